Copying, writing and reading a TimeAnimations each spell out a full conversion to BasicObject on every access to MetaData, Id and Name, twice per line when cloning. The repetition buries the member names, and member order is what matters in this code. Please make those accesses short and readable. Cloned values, the serialized order and the way the BasicObject members are reached must not change.

CloneMembers, Serialize and Deserialize all treat MetaData, Id and Name the same way: each access wraps the object in a cast to Objects.Models.Abstracts.BasicObject. That makes six casts in CloneMembers and three in each of the other two, twelve in all for three members. The casts fill most of each line, so the member name sits at the far end. A swapped Id and Name would be easy to miss, and in the writer or reader such a swap corrupts data without any compile error, since both are strings.

The obvious shortcut is to drop the casts and write target.Id directly. I don't want to do that. The comment in CloneMembers says the statements go through BasicObject to reach the base-class declarations, and if TimeAnimations redeclares one of those names, direct access would bind to a different member. I would have to check that class to rule it out, and the cleanup doesn't need the risk. A local that holds the BasicObject view keeps the same static type at every access, so the binding stays the same and each conversion is written once per object. A shared helper for the three members is another possibility, but copying, writing and reading call different operations, so it would add indirection without removing much.

In CloneMembers I create the two views after RegisterClone, leaving registration ahead of the CloneRef call for MetaData. Both objects have already passed the null checks by then. The existing comment combines the registration order with the reason for going through BasicObject, so I split it and put each half beside the code it describes. In Serialize and Deserialize one view of target is enough. I leave the casts on ReadString and Read<System.Single> alone: they probably do nothing, but that depends on the reader's signatures, and they are a separate matter from this repetition.

Take a source with Id "t1" and Name "Fade". Today the clone gets "t1" and "Fade" through four casts; with the views it gets the same two strings from the same properties. Serialize still issues WriteRef for MetaData, then Write("t1"), then Write("Fade"), and only then the Period, so existing data remains readable. A null value passed to Serialize also behaves as before: casting null succeeds, both for target and for the new view, and the NullReferenceException still comes from reading MetaData before anything is written.

A test should pin down the behaviour that has to survive. Writing an object with distinct Id and Name values and reading it back should return each in its own member, which catches a swap on one side only. To catch a matching swap in both writer and reader, the test should also check the sequence of write calls. For cloning, it should confirm that Id and Name are copied and that MetaData still goes through CloneRef after the pair has been registered.

@@ -42,12 +42,14 @@
             var target__ = target as StandartBehaviors.Strongmen.Misc.TimeAnimations;
             if (source__ == null) return;
             if (target__ == null) return;
-            // The pair is registered before the CloneRef calls for MetaData and Scene; the
-            // statements that follow go through BasicObject to reach the base-class declarations.
+            // The pair is registered before the CloneRef calls for MetaData and Scene.
             e.RegisterClone(source, target__);
-            ((Objects.Models.Abstracts.BasicObject)target__).MetaData = e.CloneRef<Objects.Models.ObjectsMetaData>(((Objects.Models.Abstracts.BasicObject)source__).MetaData);
-            ((Objects.Models.Abstracts.BasicObject)target__).Id = ((Objects.Models.Abstracts.BasicObject)source__).Id;
-            ((Objects.Models.Abstracts.BasicObject)target__).Name = ((Objects.Models.Abstracts.BasicObject)source__).Name;
+            // MetaData, Id and Name go through BasicObject to reach the base-class declarations.
+            var sourceBase = (Objects.Models.Abstracts.BasicObject)source__;
+            var targetBase = (Objects.Models.Abstracts.BasicObject)target__;
+            targetBase.MetaData = e.CloneRef<Objects.Models.ObjectsMetaData>(sourceBase.MetaData);
+            targetBase.Id = sourceBase.Id;
+            targetBase.Name = sourceBase.Name;
             // Period, From and To are floats, so plain assignment gives the clone its own copies.
             target__.Period = source__.Period;
             target__.From = source__.From;
@@ -59,11 +61,12 @@
     
         public void Serialize(object value, Engine.StaticSerialization.SerializeWriter e) {
             var target = (StandartBehaviors.Strongmen.Misc.TimeAnimations)value;
+            var targetBase = (Objects.Models.Abstracts.BasicObject)target;
             // MetaData is a reference and uses WriteRef, while Id and Name are strings written
             // with plain Write.
-            e.WriteRef<Objects.Models.ObjectsMetaData>(((Objects.Models.Abstracts.BasicObject)target).MetaData);
-            e.Write(((Objects.Models.Abstracts.BasicObject)target).Id);
-            e.Write(((Objects.Models.Abstracts.BasicObject)target).Name);
+            e.WriteRef<Objects.Models.ObjectsMetaData>(targetBase.MetaData);
+            e.Write(targetBase.Id);
+            e.Write(targetBase.Name);
             // The three floats go between Name and Scene; Deserialize reads them in the same
             // position.
             e.Write(target.Period);
@@ -74,9 +77,10 @@
     
         public void Deserialize(object value, Engine.StaticSerialization.SerializeReader e) {
             var target = (StandartBehaviors.Strongmen.Misc.TimeAnimations)value;
-            ((Objects.Models.Abstracts.BasicObject)target).MetaData = e.ReadRef<Objects.Models.ObjectsMetaData>();
-            ((Objects.Models.Abstracts.BasicObject)target).Id = (System.String)e.ReadString();
-            ((Objects.Models.Abstracts.BasicObject)target).Name = (System.String)e.ReadString();
+            var targetBase = (Objects.Models.Abstracts.BasicObject)target;
+            targetBase.MetaData = e.ReadRef<Objects.Models.ObjectsMetaData>();
+            targetBase.Id = (System.String)e.ReadString();
+            targetBase.Name = (System.String)e.ReadString();
             // Each value is read back with the call that matches how it was written: strings
             // through ReadString above and floats through Read<Single>.
             target.Period = (System.Single)e.Read<System.Single>();
